When someone saves changes in the organization edit card and the save fails, the card simply closes. If the organization has since disappeared, or its new name is refused for a reason other than a clash, only the log records it. If saving the color throws, the user gets no explanation from the save either, even when the name has already been changed. Tell the user what was not saved, and give them their typed name and color back to retry while the organization still exists, without replacing a card they have opened meanwhile. Name-clash handling stays as it is.

The save closes the edit card by setting `OrgEditCard` to null before it knows whether anything will be stored. That is fine when the save succeeds, but each way of failing after that point leaves the user with a closed card and no word about it. When `org` is null, the code writes a warning and returns true. When the rename result is something other than `Renamed`, it does the same. When `UpdateOrganizationColorAsync` throws, the exception leaves the method with the card already gone.

The name clash is the exception. Just before the general failure check, the code puts a new card in place with `NewOrgEditCard(orgId, name, hex)`, built from what the user typed, and returns true. That is the right model for the other failures too, because the input is the valuable part. I leave the clash branch alone. The duplicate-name prompt is also used elsewhere in this view model, so a clash may already be explained during the rename, and a second message there could be noise.

For the message I use `Workspace.ActionErrorMessage`, which this view model already sets when an action cannot go ahead. A toast would be an alternative, but the existing one belongs to the unsubscribe flow, and here the user has to act on the failure, so the workspace error message suits better. The texts go through `LocStr` with English fallbacks. The new keys still need translations, which probably live in separate resources.

Returning false for these failures would look tempting, but false means that nothing was saved, whether the original card stays open or not. Here that card is already closed, and the name may even be stored. So I keep returning true, as the clash branch does after it replaces the card, and put the reopening in one private helper, `ReopenOrgEditAfterFailure`, shared by the rename and color failures.

Take an organization called "Sales" where the user types "Sales Team" and picks a new color. If the rename comes back with a result that is neither `Renamed` nor `DuplicateName`, today the card stays closed and the log has one more warning. With the change, a card holding "Sales Team" and the chosen color returns, along with "Couldn't save the organization name. Your changes weren't saved". The color is still not attempted, so that sentence is true of both fields.

Now let the rename succeed and the color call throw. Today the exception escapes and nothing in this method says that the name is already "Sales Team". Afterwards the message is "The organization name was saved, but the color couldn't be", chosen from `plan.Rename`. With only a color change it reads "Couldn't save the organization color". `RememberRecentColor` sits after the try, so a color that failed is never remembered. The retry should then need only the color, since a rename is planned only when the name differs, provided the organization list has picked up the new name by then. I still have to check whether the color call can also report failure through a return value, because this code only notices an exception.

Two things can change while the save is awaited. The organization may vanish, so the helper looks for its id again and, if it is missing, reports that it no longer exists instead of offering a card that cannot be saved. The user may also have opened another card, either for a new organization or for a different one. Overwriting that would lose fresh input, so the helper reopens only when both `OrgEditor` and `OrgEditCard` are null, and shows the message in any case. The card is set before the message, so it is in place when the alert appears.

Tests should pin down the missing organization, a failed rename that makes no color call, and a throwing color call with and without a rename. For each I would check the message, the values in the reopened card and the true result. One more case should hold a second card open during the await and confirm that it survives. A successful save should set no error message and should still remember the color.

@@ -136,6 +136,7 @@
         if (org is null)
         {
             Log.Warning("[NetworkCanvas] 조직 편집 저장 생략 — 그 조직이 사라졌다 org={Org}", orgId);
+            Workspace.ActionErrorMessage = OrgEditGoneMessage;
             return true;
         }
 
@@ -164,11 +165,14 @@
                 return true;
             }
             // Any result other than Renamed or DuplicateName stops here, so a failed rename never
-            // leaves an edit with only the color applied.
+            // leaves an edit with only the color applied. The user is told, and gets the typed
+            // values back.
             if (result != NetworkCanvasStore.OrgRenameResult.Renamed)
             {
                 // 이름 저장이 실패하면 색도 적용하지 않는다.
                 Log.Warning("[NetworkCanvas] 조직 편집 — 이름 저장 실패 result={Result} org={Org} → 색도 바꾸지 않는다", result, orgId);
+                ReopenOrgEditAfterFailure(orgId, name, hex,
+                    LocStr("network.orgEdit.renameFailed", "Couldn't save the organization name. Your changes weren't saved"));
                 return true;
             }
         }
@@ -178,10 +182,39 @@
         string? color = plan.Color;
         if (color is not null)
         {
-            await UpdateOrganizationColorAsync(orgId, color);
+            try
+            {
+                await UpdateOrganizationColorAsync(orgId, color);
+            }
+            catch (Exception ex)
+            {
+                // The rename may already be stored, so the message says which part was lost.
+                Log.Warning(ex, "[NetworkCanvas] 조직 편집 — 색 저장 실패 org={Org} 이름저장={Renamed}", orgId, plan.Rename);
+                ReopenOrgEditAfterFailure(orgId, name, hex, plan.Rename
+                    ? LocStr("network.orgEdit.colorFailedAfterRename", "The organization name was saved, but the color couldn't be")
+                    : LocStr("network.orgEdit.colorFailed", "Couldn't save the organization color"));
+                return true;
+            }
             RememberRecentColor(color);
         }
         return true;
+    }
+
+    private string OrgEditGoneMessage
+        => LocStr("network.orgEdit.gone", "This organization no longer exists, so your changes weren't saved");
+
+    /// 편집 저장 실패 — 입력한 값으로 카드를 다시 열고 이유를 알린다. 조직이 사라졌으면 알리기만 한다.
+    private void ReopenOrgEditAfterFailure(string orgId, string name, string? hex, string message)
+    {
+        if (OrganizationNodes.All(o => o.Id != orgId))
+        {
+            Workspace.ActionErrorMessage = OrgEditGoneMessage;
+            return;
+        }
+        // A card the user opened while the save was running is left alone.
+        if (OrgEditor is null && OrgEditCard is null)
+            OrgEditCard = NewOrgEditCard(orgId, name, hex ?? string.Empty);
+        Workspace.ActionErrorMessage = message;
     }
 
     /// 편집 저장이 무엇을 할지 — 이름은 비지 않고 바뀌었을 때만, 색은 정규화 값이 바뀌었을 때만.
